Setting a filter on a cutting condition search takes several separate assignments: the switch, then its values. Supplying tool names, material codes or work parts numbers without the switch leaves the filter off, and switching on the diameter filter alone searches from 0 to 0. Materials also need two lists kept in step.

Callers should be able to set each of these four filters in a single call that leaves switch and values consistent. Passing no values should turn a list filter off, and diameter bounds should be accepted in either order. Existing properties must keep working as they do now.

The condition object is a bag of independent properties. For tool names there is ToolNameFilterEnabled and SelectedToolNameList, and nothing connects them. The switch starts as false and the list starts empty, so a caller who fills only the list has a condition that says the filter is off while carrying values for it. The opposite mistake is just as easy: the switch on and an empty list. Work parts numbers have the same shape.

Two of the filters are more awkward than a plain pair. Materials have a second list, SelectedMaterialRawList, with no switch of its own, so a caller must remember three assignments. The tool diameter has two doubles with no initialiser, so turning on ToolDiameterFilterEnabled alone yields a range from 0 to 0. Nothing orders the bounds either: whatever goes into ToolDiameterFrom and ToolDiameterTo stays there, even if the first is larger.

I want one method per filter, sitting beside the properties it sets. An alternative is to make the list setters flip the switch, but that would change what existing callers get. The history search editor assigns null to some lists when a filter is off, and it fills SelectedMaterialRawList whatever the material switch says. A setter with side effects would make the outcome depend on assignment order. Explicit methods leave every property exactly as it is and are opt-in.

Another option the class suggests is to move these filters to SearchConditionInfo wrappers, as other members already do. That would change property types that callers assign today, so it is not a compatible step. Methods also add no state to the object, which matters if conditions are serialised somewhere; I expect that is likely, and it is still worth checking, but methods should not affect the data either way.

For the list filters I let the values decide the switch: at least one value turns it on, none turns it off. An empty selection most naturally means that the user is not narrowing by that field, and a filter that is on with nothing to match probably helps no search. Each method copies the incoming sequence into a new list, so a caller who later changes their own collection does not alter the condition. The copy also replaces a null list left behind by an earlier assignment.

Take a fresh condition and the single tool name "EM10". Today, assigning a list with that name leaves ToolNameFilterEnabled at false until someone sets it. With FilterByToolNames the list holds "EM10" and the switch is true. Calling it again with an empty array leaves an empty list and the switch false. For materials, passing "S45C" and "SCM440" gives both SelectedMaterialList and SelectedMaterialRawList those two codes in that order, with MaterialFilterEnabled true.

For the diameter, assigning 12 to ToolDiameterFrom and 8 to ToolDiameterTo keeps a reversed range today. FilterByToolDiameter(12, 8) stores 8 and 12 and turns the filter on. I order the bounds with Math.Min and Math.Max rather than throw, because the two numbers describe the same interval whichever comes first. Equal bounds stay legal, since searching for exactly one diameter is reasonable, and an explicit 0 and 0 is accepted as given. There is no "empty" diameter, so switching that filter off remains a matter of setting its property to false.

A null sequence is a caller's mistake, not an empty selection, so I leave it to the List constructor, which throws ArgumentNullException. Because the copy is made before any property is assigned, the condition keeps its previous state in that case. The raw material list is copied from the freshly built first list instead of from the argument, which means a lazy sequence is enumerated only once and the two lists cannot disagree. They are still separate instances, so changing one afterwards does not touch the other.

The header comment should mention the new calls, since the derived searches inherit them just as they inherit the filters. Tests should pin down the switch and list after a non-empty and an empty call for each list filter, equality and independence of the two material lists, and the stored bounds for both argument orders. One more should confirm that assigning the properties directly still leaves the switches alone, because that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * diameter, roughness and part filters are flag-plus-list pairs. The
  * ICuttingConditionSearchCondition members are SearchConditionInfo wrappers over int lists, string
  * lists or RangeDouble ranges. The anonymous and latest cutting condition searches derive from it
- * unchanged, so any filter added here applies to them too.
+ * unchanged, so any filter added here applies to them too. The FilterBy methods set the switch and
+ * the values of one filter together; assigning the properties directly never touches the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         public bool ToolNameFilterEnabled { get; set; }
         public List<string> SelectedToolNameList { get; set; } = new List<string>();
+        /// <summary>
+        /// Sets the tool name filter in one call. The names are copied, and an empty sequence turns
+        /// the filter off.
+        /// </summary>
+        public void FilterByToolNames(IEnumerable<string> toolNames)
+        {
+            SelectedToolNameList = new List<string>(toolNames);
+            ToolNameFilterEnabled = SelectedToolNameList.Count > 0;
+        }
         public bool ToolNoFilterEnabled { get; set; }
         public List<int> SelectedToolNoList { get; set; } = new List<int>();
         public bool ToolTypeFileterEnabled { get; set; }
@@ -29,6 +39,16 @@
         /// only material switch in this class.
         /// </summary>
         public List<string> SelectedMaterialRawList { get; set; } = new List<string>();
+        /// <summary>
+        /// Sets the material filter in one call. Both material lists receive their own copy of the
+        /// same codes, so they stay in step. An empty sequence clears both and turns the filter off.
+        /// </summary>
+        public void FilterByMaterials(IEnumerable<string> materialCodes)
+        {
+            SelectedMaterialList = new List<string>(materialCodes);
+            SelectedMaterialRawList = new List<string>(SelectedMaterialList);
+            MaterialFilterEnabled = SelectedMaterialList.Count > 0;
+        }
         public bool HeatTreatmentSymbolFilterEnabled { get; set; }
         public List<string> SelectedHeatTreatmentSymbolList { get; set; } = new List<string>();
         /// <summary>
@@ -38,6 +58,16 @@
         public bool ToolDiameterFilterEnabled { get; set; }
         public double ToolDiameterFrom { get; set; }
         public double ToolDiameterTo { get; set; }
+        /// <summary>
+        /// Turns the diameter filter on with both bounds set. The bounds may be given in either
+        /// order; the smaller one becomes ToolDiameterFrom. Equal bounds select a single diameter.
+        /// </summary>
+        public void FilterByToolDiameter(double oneBound, double otherBound)
+        {
+            ToolDiameterFrom = Math.Min(oneBound, otherBound);
+            ToolDiameterTo = Math.Max(oneBound, otherBound);
+            ToolDiameterFilterEnabled = true;
+        }
         public bool ToolIdFilterEnabled { get; set; }
         public List<string> SelectedToolIdList { get; set; } = new List<string>();
         public bool CuttingRoughnessFilterEnabled { get; set; }
@@ -48,6 +78,15 @@
         /// </summary>
         public bool WorkPartsNoFilterEnabled { get; set; }
         public List<string> SelectedWorkPartsNoList { get; set; } = new List<string>();
+        /// <summary>
+        /// Sets the work parts number filter in one call. The numbers are copied, and an empty
+        /// sequence turns the filter off.
+        /// </summary>
+        public void FilterByWorkPartsNos(IEnumerable<string> workPartsNos)
+        {
+            SelectedWorkPartsNoList = new List<string>(workPartsNos);
+            WorkPartsNoFilterEnabled = SelectedWorkPartsNoList.Count > 0;
+        }
         public bool WorkPartsNameFilterEnabled { get; set; }
         public List<string> SelectedWorkPartsNameList { get; set; } = new List<string>();
         /// <summary>
